The sound manager only works when its prefab already has children named AudioSource0, AudioSource1 and so on, each carrying an AudioSource, plus an ambience source set in the inspector. When the component is added to a bare object from code, Awake throws and every later sound call fails. The manager should build any missing sources itself so it works either way.

Awake fills the pool by calling tr.Find("AudioSource" + i) and then GetComponent<AudioSource>() on the result, for every index up to audioSource.Length. The game's host code creates the manager with go.AddComponent<SoundManager>() on a freshly made object, which probably has no such children. In that case Find returns null and the chained GetComponent throws a NullReferenceException on the first pass. Awake stops there, the array keeps the nulls it was declared with, and the next call such as Jump or UISound throws as well when it reads audioSource[i].isPlaying. A child that exists but has no AudioSource has the same effect one step later, because GetComponent returns null and the pool search throws on it. The ambience source has a similar gap: it comes only from the inspector, so a manager built in code calls Play on a null ambienceSource.

I want a small private helper that, given a child name, finds the child, creates it under tr when it is missing, adds an AudioSource when the child has none, and returns that source. Awake then calls it for every pool index, and once more for the ambience source, but only when ambienceSource is still null. That way an inspector assignment keeps working. I prefer this to skipping missing children or shrinking the array, because every effect method walks the full audioSource.Length and would need its own null check. One fix at setup time keeps those methods as they are. I also don't want to replace the Find lookup with AddComponent everywhere, because a prefab that already has the children, with their mixer routing and volumes, has to keep using them.

New sources get playOnAwake set to false. Otherwise a source that is given a clip later could start playing on its own when it is enabled. The pitch needs no care, because every effect method sets it before each Play. musicSource stays untouched, since nothing in this class plays through it. A duplicate manager that is about to be destroyed will also build its children, but they go away with its game object, so the cost is small. The comment on the audioSource field claims the children must exist. That is no longer true, so I am rewording it to say missing ones are created and the array length sets the pool size.

Here is an example. Take a bare object with the default 16-entry array. Today Awake throws on tr.Find("AudioSource0") and Jump throws afterwards. With the change, Awake creates AudioSource0 through AudioSource15 and AmbienceSource as children, and Jump gets past the pool search to AudioSource0 but still throws at jump[rand], because no jump clips are assigned. With a prefab that has all 16 children and an ambience source assigned, the helper finds each child and returns its existing AudioSource, so nothing changes.

A test should add the component to an empty object. It should check that Awake completes, that audioSource holds 16 non-null entries, and that a child named AudioSource15 exists. A second test should confirm that an existing child keeps its own AudioSource and does not get a second one.

@@ -21,8 +21,8 @@
     [SerializeField] private AudioSource musicSource;
     [SerializeField] private AudioSource ambienceSource;
     /// <summary>
-    /// Awake replaces every entry with the child named AudioSource plus its index, so the array
-    /// length sets how many such children must exist.
+    /// Awake replaces every entry with the AudioSource on the child named AudioSource plus its
+    /// index, creating any missing child or source, so the array length sets the pool size.
     /// </summary>
     [SerializeField] private AudioSource[] audioSource = new AudioSource[16];
 
@@ -59,7 +59,11 @@
         tr = GetComponent<Transform>();
 
         for (int i = 0; i < audioSource.Length; i++)
-            audioSource[i] = tr.Find("AudioSource" + i).GetComponent<AudioSource>();
+            audioSource[i] = GetOrCreateSource("AudioSource" + i);
+
+        // An object built from code has no ambience source assigned in the inspector.
+        if (ambienceSource == null)
+            ambienceSource = GetOrCreateSource("AmbienceSource");
     }
 
     /// <summary>
@@ -294,4 +298,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the AudioSource on the child with the given name. A missing child is created under
+    /// this object, and a child without an AudioSource gets one that does not play on awake.
+    /// </summary>
+    private AudioSource GetOrCreateSource(string childName)
+    {
+        Transform child = tr.Find(childName);
+
+        if (child == null)
+        {
+            child = new GameObject(childName).transform;
+            child.SetParent(tr, false);
+        }
+
+        AudioSource source = child.GetComponent<AudioSource>();
+
+        if (source == null)
+        {
+            source = child.gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+        }
+
+        return source;
+    }
 }
